PrinterFeatures tells callers how wide the receipt line, the customer display and a fiscal comment are, but only as bare numbers. Each caller has to wrap and cut text itself, so words can be split and displayed amounts can lose digits. Let the class fit text to its own limits: non-fiscal text and comments broken at word boundaries with existing line breaks kept, and a display line with a caption on the left and an uncut amount on the right. A receipt or comment width of zero must mean no limit. Existing properties and their values must stay as they are.

PrinterFeatures carries three widths: TextDocLineLength for non-fiscal receipts, DisplayLen for the customer display and FiscalCommentLineLength for comments. All three are plain integers. A caller who holds a text and one of these numbers still has to decide where to break, what to do with a long word and what to do when the number is zero. Nothing next to these properties answers those questions.

The cause is simply that the class describes limits without offering a way to respect them. Drivers fill the numbers in: one sets FiscalCommentLineLength to ten times TextDocLineLength, another assigns DisplayLen from its own value. The code that consumes the widths is probably spread over several places, and each of them would need the same careful loop. I want that loop to exist once, beside the numbers it depends on.

I could put the wrapping into a separate helper that takes a text and a width. That leaves the caller choosing which width goes with which kind of text, and passing the receipt width for a comment is an easy mistake when the two differ. Methods on PrinterFeatures itself pick the right property, so SplitDocText always uses TextDocLineLength and SplitComment always uses FiscalCommentLineLength.

Both methods share one private routine, SplitText, because the breaking rules are identical and only the limit differs. It first splits on existing line breaks, then wraps each paragraph separately. The separator list has the two-character break first, so a Windows line ending counts as one break and does not produce a spurious empty line. An empty paragraph stays as an empty line, since blank lines in a printed document are usually deliberate.

Take TextDocLineLength equal to 10 and the text "Спасибо за покупку", which is 18 characters. Today the class can only say 10, and a plain cut every ten characters gives "Спасибо за" and then " покупку" with a stray leading space. With the new method the search for a space includes the character just past the limit, finds it at index 10, and yields "Спасибо за" and "покупку". Without looking at that extra position the first line would be only "Спасибо", wasting room for a word that fits exactly.

A word longer than the line has no good breaking point. With a limit of 4, "ab cdefghij" becomes "ab", "cdef" and "ghij": the first break is at the space, and the long word is then cut hard. The alternative is to let the word overflow, but then the result breaks its promise about length, and the promise is the reason to call the method at all.

Leading spaces need separate thought, because non-fiscal documents often use them for indentation. If the only spaces in reach are the indent, breaking there would emit a blank line ahead of the text. So when the trimmed candidate is empty, the routine falls back to the hard cut and keeps the indent together with the start of the word. Spaces that sit at a wrap point are dropped, so a continuation line never starts with leftovers. A paragraph that already fits goes through untouched, including its inner and trailing spaces.

Zero is the value TextDocLineLength has until a driver assigns it, as it is an automatic integer property. Wrapping to zero columns makes no sense, and a careless loop would never advance. I treat zero or less as no known limit: the text is still separated at its line breaks, but nothing is wrapped. Throwing would punish callers for a driver that never reported a width, and an empty result would silently lose text. The property comments should say so, because the meaning of zero now matters.

The comment limit has its own subtlety. The private field is nullable, and null means no separate limit has been set; in that case the property equals TextDocLineLength, which I also state in its summary. SplitComment therefore reads the property and not the field, so it gets whichever value applies. Where a driver allows ten receipt lines per comment, each returned part may be longer than one physical line. That is right, because the limit concerns what one comment may hold, not the width of the paper.

The display is a different case, because a single line has to hold two things. A caption can be shortened without harm, but an amount with missing digits is a wrong price. FormatDisplayLine therefore cuts only the caption and pads the amount to the right edge, with at least one blank column between them. Returning a list of wrapped lines would not help here, since the description gives a line length and says nothing about how many lines the display has.

With the default width of 20, the caption "Молоко пастеризованное" is 22 characters and the amount "125.50" is 6. Joining them and cutting at 20 today would show only part of the caption and no price at all. The new method leaves 13 columns for the caption and returns "Молоко пастер 125.50", which is exactly 20 characters. With no amount the caption may use the whole width, and a short caption is padded with spaces so that old characters on the display are overwritten.

If the amount alone is as wide as the display or wider, the caption is dropped and the amount comes back whole. In the wider case the line is longer than DisplayLen, and the summary says so. I prefer that to a silent cut, because the caller can detect it from the length, while a truncated number looks plausible. A width of zero or less gives an empty string, as there is no room to show anything. This differs from the receipt rule on purpose: DisplayLen defaults to 20, so a zero there has to be assigned by someone.

Compatibility is straightforward. The properties keep their names, types and defaults, and drivers assign them exactly as before; the rest is new methods and clearer comments. The methods do not consult PrintCommentsInCheck or PrintNonFiscalDoc, because whether to print and how to fit are separate questions and the caller may want to react to the first one itself. Null or empty text gives an empty list, so a loop over the result prints nothing.

Tests should pin down the boundary cases: a space exactly at the limit, a word longer than the limit, an indented long word, mixed line endings, a blank line in the middle and a zero width. For comments, one case should leave the limit unset and another should set it apart from TextDocLineLength. For the display, I would check amounts of 19, 20 and 21 characters at width 20, which give one leading space, an exact fit and an uncut overflow, plus the result length for ordinary captions.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuaneRen.Devices.Printers
 {
     /// <summary>
-    /// Класс для описания возможностей фискального принтера
+    /// Класс для описания возможностей фискального принтера.
+    /// Также подгоняет текст под описанные здесь ограничения длины
     /// </summary>
     public class PrinterFeatures
     {
@@ -38,11 +42,21 @@
         public int MaxRecItemCount { get; set; }
 
         /// <summary>
-        /// Длина строки для не фискальных чеков
+        /// Длина строки для не фискальных чеков. 0 - длина не известна, текст не переносится
         /// </summary>
         public int TextDocLineLength { get; set; }
 
         /// <summary>
+        /// Разбить текст не фискального документа на строки не длиннее TextDocLineLength
+        /// </summary>
+        /// <param name="text">исходный текст, может содержать переводы строк</param>
+        /// <returns>строки для печати, для пустого текста - пустой список</returns>
+        public IList<string> SplitDocText(string text)
+        {
+            return SplitText(text, TextDocLineLength);
+        }
+
+        /// <summary>
         /// Длина строки дисплея
         /// </summary>
         public int DisplayLen
@@ -63,6 +77,40 @@
         private int displayLen = 20;
 
         /// <summary>
+        /// Сформировать строку дисплея: название слева, сумма справа.
+        /// Название при нехватке места обрезается, сумма - никогда, поэтому строка
+        /// длиннее DisplayLen, если сама сумма не помещается на дисплей
+        /// </summary>
+        /// <param name="caption">название</param>
+        /// <param name="amount">сумма в виде текста</param>
+        /// <returns>строка, дополненная пробелами до DisplayLen</returns>
+        public string FormatDisplayLine(string caption, string amount)
+        {
+            if (DisplayLen <= 0)
+            {
+                return string.Empty;
+            }
+
+            string left = caption ?? string.Empty;
+            string right = amount ?? string.Empty;
+
+            // An amount with lost digits is a wrong price, so only the caption is ever cut.
+            if (right.Length >= DisplayLen)
+            {
+                return right;
+            }
+
+            // One column stays blank between the caption and the amount.
+            int captionLength = right.Length == 0 ? DisplayLen : DisplayLen - right.Length - 1;
+            if (left.Length > captionLength)
+            {
+                left = left.Substring(0, captionLength);
+            }
+
+            return left + right.PadLeft(DisplayLen - left.Length);
+        }
+
+        /// <summary>
         /// Раздельные счетчики чеков
         /// </summary>
         public bool SeparateRecCounters { get; set; }
@@ -104,7 +152,7 @@
 
         /// <summary>
         /// Максимальная длина комментария, разрешенная по правилам работы с фискальным
-        /// принтером
+        /// принтером. Если не задана, равна TextDocLineLength; 0 - без ограничения
         /// </summary>
         public int FiscalCommentLineLength
         {
@@ -133,6 +181,16 @@
         private int? fiscalCommentLineLength = null;
 
         /// <summary>
+        /// Разбить комментарий на части не длиннее FiscalCommentLineLength
+        /// </summary>
+        /// <param name="comment">исходный комментарий, может содержать переводы строк</param>
+        /// <returns>части комментария, для пустого комментария - пустой список</returns>
+        public IList<string> SplitComment(string comment)
+        {
+            return SplitText(comment, FiscalCommentLineLength);
+        }
+
+        /// <summary>
         /// признак того, что ккм может считывать копию чека
         /// </summary>
         public bool IsReadRecCopy { get; set; }
@@ -141,6 +199,75 @@
         /// признак того, что ккм может работать со множеством валют
         /// </summary>
         public bool IsMultyCurrency { get; set; }
+
+        /// <summary>
+        /// The two-character break goes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits at line breaks, then wraps each part; maxLength of 0 or less means no limit.
+        /// </summary>
+        private static IList<string> SplitText(string text, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (maxLength <= 0)
+                {
+                    lines.Add(paragraph);
+                }
+                else
+                {
+                    AppendWrapped(lines, paragraph, maxLength);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph at spaces; a word longer than the line is cut.
+        /// </summary>
+        private static void AppendWrapped(List<string> lines, string paragraph, int maxLength)
+        {
+            int start = 0;
+            while (paragraph.Length - start > maxLength)
+            {
+                // The search includes the character just past the limit: a space there means
+                // that the last word fits exactly.
+                int end = paragraph.LastIndexOf(' ', start + maxLength, maxLength + 1);
+                string line = end > start
+                    ? paragraph.Substring(start, end - start).TrimEnd(' ')
+                    : string.Empty;
+
+                // No space, or nothing but an indent before it.
+                if (line.Length == 0)
+                {
+                    line = paragraph.Substring(start, maxLength);
+                    end = start + maxLength;
+                }
+
+                lines.Add(line);
+
+                start = end;
+                while (start < paragraph.Length && paragraph[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            // An empty paragraph is a blank line and must be kept.
+            if (start == 0 || start < paragraph.Length)
+            {
+                lines.Add(paragraph.Substring(start));
+            }
+        }
     }
 
     /// <summary>
